The weights and points of an answer are stored with every digit the decimal carries, so a score that comes out of a division goes into the thread's record as a 28-digit fraction. We want to be able to set how many decimal places are kept when these values are stored, separately for the two weights and for the two point values. Halves should round away from zero. The setting applies to all threads, and an impossible number of places is refused when it is set. Unless someone sets it, everything is stored exactly as today.

The four decimal setters, for ODZ_PytWaga, ODZ_GrupWaga, ODZ_Punkty and ODZ_PunktyWazone, all do the same thing: they call value.ToString(), swap the current culture's decimal separator for a dot, and hand the text to SetField under HydraThread.Id. Nothing on that path limits the number of digits. Whatever scale the decimal has when it reaches the setter is the scale that lands in the record.

That matters because points and weights are the sort of numbers that come from division. If a caller assigns 2m / 3m to ODZ_Punkty, the record receives "0.6666666666666666666666666667". The getter then parses that back faithfully, so the long fraction travels on to whatever reads the field next. Today the only remedy is for each caller to round before assigning, and two callers could easily pick different precisions or different midpoint rules for the same field.

The setters are the one point every stored value of these fields passes through in this class, so the option belongs there. Rounding in the getters instead would leave the long text in the record and would alter values that were stored deliberately with more digits. I therefore leave the getters alone: they keep reporting exactly what the record holds, including text stored before the option is switched on.

I want two settings rather than one. A weight such as 0.125 may need three or four places to mean anything, while points are probably wanted with two. With a single setting, choosing two places for the points would turn a weight of 0.125 into 0.13 as well. One setting per field goes too far the other way, since the file already pairs the fields naturally as two weights and two point values. So MiejscaWag governs the weights and MiejscaPunktow governs the points, plain and weighted.

The default has to mean no rounding, because existing callers must see no change. I use an Int32 with a public constant, BezZaokraglania, equal to -1. A nullable integer would read a little more nicely, but these are static values shared by threads, and the record itself is kept per thread, so several threads are expected to go through this class. Reads and writes of a plain Int32 are atomic, whereas the language does not promise that for a nullable one. The sentinel also gives a caller an obvious way to switch the rounding off again.

For the midpoint rule I choose MidpointRounding.AwayFromZero explicitly. Math.Round without that argument rounds halves to the even neighbour, so 0.125 at two places would become 0.12, which surprises people who check a score by hand. With the explicit mode it becomes 0.13, and -0.125 becomes -0.13, so negative points, if anyone uses them, are treated symmetrically.

With MiejscaPunktow set to 2, the assignment of 2m / 3m to ODZ_Punkty stores "0.67" where the present line stores the 28-digit text. Under a culture with a comma separator the value is rounded first, ToString gives "0,67", and the separator is replaced afterwards, so the stored form is still "0.67". With the setting left at -1 the rounding step is skipped, and the expression that produces the text is the same as the one the setters use now, so the stored text is identical too.

Rounding only limits digits and does not pad them. A value of 0.5 with two places stays "0.5", and 1.100 becomes "1.10", because decimal keeps its scale up to the requested number. I think that is right for a stored number; a fixed-width format would be a display concern, and adding zeros would alter text that nobody asked to have altered. A small weight can be rounded away altogether, for instance 0.004 at two places, and that is a further reason to keep the weight setting apart from the point setting.

Bad settings should fail where they are made. Math.Round for decimals accepts 0 to 28 places and throws otherwise, so without a check a setting of 30 would lie quiet until the first weight or score is assigned, possibly on a different thread from the one that made the mistake. I check the range when the setting is assigned and throw ArgumentOutOfRangeException there. The value -1 is let through as the off switch, while -2 is refused. The previous setting survives a refused one, because the check runs before the field is assigned.

Since four setters would otherwise each need the same condition, rounding call and separator replacement, I put that into one private helper, NaTekst, which takes the value and the number of places. That keeps each property on its single line, and it keeps the order of rounding and separator replacement the same for all four. The getters do not need a counterpart, as nothing about parsing changes.

Two comments stop being true and need mending. The class summary says that each property is one field of the current thread's record, which no longer fits once there are two properties that are process-wide settings. The comment on ODZ_PunktyWazone says the weighted points are written as stored; with the option on they may be rounded on the way in. The other half of that comment still holds, because the weighted points are still not derived from ODZ_Punkty or the weights. Each is rounded on its own, so a weighted score is not recalculated from rounded points.

A test should pin the default first: with nothing set, 2m / 3m reads back unchanged from all four properties. Then, with points at two places and weights left alone, ODZ_Punkty and ODZ_PunktyWazone should read back 0.67 while the weights keep every digit, and the reverse for the weights. I would add the 0.125 midpoint, one run under a comma culture, and the limits: -1, 0 and 28 accepted, -2 and 29 refused with the old setting intact. Because the settings are static, each test has to put them back to BezZaokraglania when it finishes.

@@ -4,12 +4,43 @@
 namespace Hydra
 {
 	/// <summary>
-	/// Each property is one field of the current thread's record, kept as text under
-	/// HydraThread.Id. Decimals are stored with "." regardless of culture.
+	/// Each ODZ_ property is one field of the current thread's record, kept as text under
+	/// HydraThread.Id. Decimals are stored with "." regardless of culture, and are rounded
+	/// first when MiejscaWag or MiejscaPunktow asks for it. Those two settings are not part
+	/// of the record and are shared by all threads.
 	/// </summary>
 	[ComVisible(false)]
 	public class OdpowiedziZadania
 	{
+		///<summary>
+		///Setting of MiejscaWag and MiejscaPunktow that stores decimals with all their digits
+		///</summary>
+		public const System.Int32 BezZaokraglania = -1;
+		
+		// Plain Int32 values, so that threads can read them while another one sets them.
+		private static System.Int32 miejscaWag = BezZaokraglania;
+		private static System.Int32 miejscaPunktow = BezZaokraglania;
+		
+		///<summary>
+		///Decimal places kept when ODZ_PytWaga and ODZ_GrupWaga are stored: 0 to 28,
+		///or BezZaokraglania (the default)
+		///</summary>
+		public static System.Int32 MiejscaWag
+		{
+			get	{	return miejscaWag;	}
+			set	{	miejscaWag = SprawdzMiejsca(value);	}
+		}
+		
+		///<summary>
+		///Decimal places kept when ODZ_Punkty and ODZ_PunktyWazone are stored: 0 to 28,
+		///or BezZaokraglania (the default)
+		///</summary>
+		public static System.Int32 MiejscaPunktow
+		{
+			get	{	return miejscaPunktow;	}
+			set	{	miejscaPunktow = SprawdzMiejsca(value);	}
+		}
+		
 		///<summary>
 		///Trwałość pola ODZ_ZadId odnosi się do pola: ODZ_ZadId
 		///</summary>
@@ -82,7 +113,7 @@
 			// The weight uses the same round trip as the other decimals. With "," as separator,
 			// stored "0.25" becomes "0,25" and parses to 0.25.
 			get	{	return System.Decimal.Parse(Runtime.FileController.GetField("ODZ_PytWaga", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));	}
-			set	{	Runtime.FileController.SetField("ODZ_PytWaga", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);	}
+			set	{	Runtime.FileController.SetField("ODZ_PytWaga", NaTekst(value, miejscaWag), HydraThread.Id);	}
 		}
 		
 		///<summary>
@@ -91,7 +122,7 @@
 		public static System.Decimal ODZ_GrupWaga
 		{
 			get	{	return System.Decimal.Parse(Runtime.FileController.GetField("ODZ_GrupWaga", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));	}
-			set	{	Runtime.FileController.SetField("ODZ_GrupWaga", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);	}
+			set	{	Runtime.FileController.SetField("ODZ_GrupWaga", NaTekst(value, miejscaWag), HydraThread.Id);	}
 		}
 		
 		///<summary>
@@ -100,7 +131,7 @@
 		public static System.Decimal ODZ_Punkty
 		{
 			get	{	return System.Decimal.Parse(Runtime.FileController.GetField("ODZ_Punkty", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));	}
-			set	{	Runtime.FileController.SetField("ODZ_Punkty", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);	}
+			set	{	Runtime.FileController.SetField("ODZ_Punkty", NaTekst(value, miejscaPunktow), HydraThread.Id);	}
 		}
 		
 		///<summary>
@@ -108,10 +139,10 @@
 		///</summary>
 		public static System.Decimal ODZ_PunktyWazone
 		{
-			// The weighted points are read and written as stored; nothing here computes them from
-			// ODZ_Punkty or the weights.
+			// The weighted points are read as stored and written as given, apart from the rounding
+			// set by MiejscaPunktow; nothing here computes them from ODZ_Punkty or the weights.
 			get	{	return System.Decimal.Parse(Runtime.FileController.GetField("ODZ_PunktyWazone", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));	}
-			set	{	Runtime.FileController.SetField("ODZ_PunktyWazone", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);	}
+			set	{	Runtime.FileController.SetField("ODZ_PunktyWazone", NaTekst(value, miejscaPunktow), HydraThread.Id);	}
 		}
 		
 		///<summary>
@@ -124,5 +155,31 @@
 			get	{	return System.Int16.Parse(Runtime.FileController.GetField("ODZ_Zatwierdzona", HydraThread.Id));	}
 			set	{	Runtime.FileController.SetField("ODZ_Zatwierdzona", value.ToString(), HydraThread.Id);	}
 		}
+		
+		///<summary>
+		///Returns the number of decimal places if it can be used, otherwise throws
+		///</summary>
+		private static System.Int32 SprawdzMiejsca(System.Int32 value)
+		{
+			// 28 is the most decimal places that System.Decimal can hold.
+			if (value != BezZaokraglania && (value < 0 || value > 28))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number of decimal places must be from 0 to 28, or BezZaokraglania.");
+			}
+			return value;
+		}
+		
+		///<summary>
+		///Text under which a decimal is stored: rounded if asked for, with "." as separator
+		///</summary>
+		private static System.String NaTekst(System.Decimal value, System.Int32 miejsca)
+		{
+			// Halves go away from zero: with 2 places 0.125 is stored as "0.13".
+			if (miejsca != BezZaokraglania)
+			{
+				value = System.Math.Round(value, miejsca, System.MidpointRounding.AwayFromZero);
+			}
+			return value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+		}
 	}
 }
